Anyone working with text list rules can only read one level at a time. `Folders` and `Tables` each hand back the composition directly under the rules object, so tables sorted into folders have to be gathered by a hand-written walk in every caller. Please let callers ask the rules object for everything beneath it: `GetAllFolders()` for every folder at any depth, and `GetAllTables()` for every table, including those inside folders. Both should return a fixed list in a predictable top-down order, empty when there is nothing. `Folders` and `Tables` must keep behaving as they do now.

The two properties that lead to content here are `Folders` and `Tables`. Each is a single request through `m_InternalAccess.GetComposition`, one with the string "Folders" and one with the string "Tables", and each returns the composition that belongs to this object. Nothing in either getter looks further down. As folders exist to group tables, the tables a caller cares about are probably often not in the composition that `Tables` returns.

The need is therefore a walk over the whole tree below the rules object. Every caller who wants to list, check or update all tables has to write that walk today, and it is easy to get subtly wrong: reading the root's own tables but forgetting folders inside folders, for example. The rules object is the natural home for it, because it is the root of the tree and already knows both composition names.

Take a rules object with one table T1 at the top, a folder A that holds table T2 and a subfolder B with table T3, and a second folder C with no tables. Under the present lines `Tables` yields T1 and `Folders` yields A and C, assuming the compositions list only their direct children, as their wording suggests. T2, T3 and B stay out of sight until the caller descends. With the new methods, `GetAllFolders()` returns A, B, C and `GetAllTables()` returns T1, T2, T3, provided the remote side lists siblings in that order.

The other simple input is a rules object with nothing in it. `Folders` and `Tables` then give compositions without elements. The new methods each give an empty list, never null, so a caller can loop over the result without a check.

I want the order to be something a caller can rely on, so each folder comes directly before the folders it contains, and its whole subtree comes before its next sibling. Tables follow the same order, with the root's own tables first. Building `GetAllTables()` on top of `GetAllFolders()` gives this for free and leaves only one place that knows how to descend.

I considered returning a lazy sequence, which would save work for a caller that stops early. Against that, a lazy walk keeps remote enumerations open while the caller's loop body runs, and a natural thing to do in that body is to change or remove a table. A list that is complete before it is handed out avoids that trap. The price is that it can go stale, which the remarks on the methods have to say plainly.

For the same reason, the helper that reads one level copies the children into a list before anything descends. No remote enumeration is open while a subfolder is being read, and the recursion only ever works on local lists. The depth of the recursion equals the depth of folder nesting, which people create by hand, so I see no need for an explicit stack.

The elements are typed as `IEngineeringObject`. I would like to return the specific table and folder types, but the getters only name the composition types, `TextlistRuleFolderComposition` and `TextlistRuleTableComposition`, and the walk needs the generic composition access on each folder anyway. A caller who wants the specific type can cast. The loop casts each element rather than filtering with a type test, so an unexpected element fails loudly instead of silently vanishing from the result.

Not every folder necessarily offers both compositions. I expect that a folder has "Folders" and "Tables" just as the root does, but that is an inference about the remote model and has to be checked against a real project. So before reading a composition of a folder, the code looks for its name in what `GetCompositionInfos` reports for that folder, with an ordinal comparison, because the existing comments insist that the names must match exactly. A folder that does not offer the composition simply contributes nothing.

The root is deliberately treated differently. The getters already request both compositions from it without asking first, so the walk does the same. If the root ever failed to deliver one of them, an empty list would be a misleading answer, and whatever error the access layer raises should reach the caller just as it probably does through the properties.

The two names would now be written in the getters and again in the walk. The comments there warn that the strings must match the remote names exactly, which is a good argument against having several copies. I put them into two private constants and let the getters use them. The values stay "Folders" and "Tables", so the getters send the same request as before, and their comments can leave the warning to the constants instead of repeating it.

The class summary also needs attention. It says that every member forwards to the remote object and that each read can reflect changes made elsewhere. That is no longer accurate once two members combine many requests into a list that does not move afterwards, so the summary has to make the distinction. The statement that the wrapper holds no state remains right, since nothing from the walk is kept.

Existing users are not affected. `Sivarc` obtains this object through its own `TextlistRules` property, and `TextlistRulesFactoryFacade` constructs it from an access handle. The constructor and the types of the two properties do not change, so both go on compiling and getting what they get now. The only visible difference is two more public methods, each of which costs several remote calls per folder, so I note in the remarks that the result should be kept rather than requested repeatedly.

A test should pin down the tree from the example above, with exact sequences for both methods, because that covers nesting, order and a folder without tables at once. It should add the empty root, a folder whose composition infos lack "Folders" or "Tables", and a list that keeps its length after a table is removed. One more check belongs to the properties: `Folders` and `Tables` should still request exactly those two names. All of this needs either a project with SiVArc content or a substitute access layer, and which of the two is practical still has to be looked at.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Wrapper over one text list rule object in the engineering project. It holds no state of its
-    /// own, so every member forwards to the remote object through the access handle and each read
-    /// can reflect changes made elsewhere.
+    /// own, so every member goes to the remote object through the access handle and each read can
+    /// reflect changes made elsewhere. GetAllFolders and GetAllTables combine many such reads into
+    /// one list, which does not change any more once it has been returned.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -28,6 +30,18 @@
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Remote name of the composition that holds the folders. It must match the remote side
+        /// exactly.
+        /// </summary>
+        private const string FoldersCompositionName = "Folders";
+
+        /// <summary>
+        /// Remote name of the composition that holds the tables. It must match the remote side
+        /// exactly.
+        /// </summary>
+        private const string TablesCompositionName = "Tables";
+
         
         /// <summary>
         /// Only code inside this assembly can build the wrapper, so callers always get instances
@@ -78,6 +92,79 @@
         IList<EngineeringCompositionInfo> IEngineeringObject.GetCompositionInfos()
         {
             return this.m_InternalAccess.GetCompositionInfos();
+        }
+
+        /// <summary>Returns all folders below the current text list rules, at any depth.</summary>
+        /// <returns>Returns a list in which each folder stands directly before the folders it contains. The list is empty if there are no folders.</returns>
+        /// <remarks>The list is a snapshot and costs several remote calls per folder, so keep the result instead of requesting it repeatedly.</remarks>
+        
+        [SecuritySafeCritical]
+        public IList<IEngineeringObject> GetAllFolders()
+        {
+            List<IEngineeringObject> folders = new List<IEngineeringObject>();
+            TextlistRules.CollectFolders(this, folders);
+            return folders;
+        }
+
+        /// <summary>Returns all tables below the current text list rules, including those inside folders.</summary>
+        /// <returns>Returns a list with the tables of this object first, followed by those of each folder in the order of GetAllFolders. The list is empty if there are no tables.</returns>
+        /// <remarks>The list is a snapshot and costs several remote calls per folder, so keep the result instead of requesting it repeatedly.</remarks>
+        
+        [SecuritySafeCritical]
+        public IList<IEngineeringObject> GetAllTables()
+        {
+            List<IEngineeringObject> tables = TextlistRules.ReadChildren(this, TablesCompositionName);
+            foreach (IEngineeringObject folder in this.GetAllFolders())
+            {
+                if (TextlistRules.HasComposition(folder, TablesCompositionName))
+                {
+                    tables.AddRange(TextlistRules.ReadChildren(folder, TablesCompositionName));
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>Adds the folders of the owner to the list, each followed by its own subfolders.</summary>
+        [SecuritySafeCritical]
+        private static void CollectFolders(IEngineeringObject owner, List<IEngineeringObject> folders)
+        {
+            foreach (IEngineeringObject folder in TextlistRules.ReadChildren(owner, FoldersCompositionName))
+            {
+                folders.Add(folder);
+                // A folder that offers no subfolder composition ends this branch of the walk.
+                if (TextlistRules.HasComposition(folder, FoldersCompositionName))
+                {
+                    TextlistRules.CollectFolders(folder, folders);
+                }
+            }
+        }
+
+        /// <summary>Copies the direct children in the named composition of the owner into a list.</summary>
+        [SecuritySafeCritical]
+        private static List<IEngineeringObject> ReadChildren(IEngineeringObject owner, string compositionName)
+        {
+            // The copy is finished before anything descends further, so no remote enumeration
+            // stays open during the walk or in the caller's loop.
+            List<IEngineeringObject> children = new List<IEngineeringObject>();
+            foreach (IEngineeringObject child in (IEnumerable)owner.GetComposition(compositionName))
+            {
+                children.Add(child);
+            }
+            return children;
+        }
+
+        /// <summary>Determines whether the owner offers a composition with exactly this name.</summary>
+        [SecuritySafeCritical]
+        private static bool HasComposition(IEngineeringObject owner, string compositionName)
+        {
+            foreach (EngineeringCompositionInfo info in owner.GetCompositionInfos())
+            {
+                if (string.Equals(info.Name, compositionName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Gets a value from an attribute by name.</summary>
@@ -219,9 +306,9 @@
             [SecuritySafeCritical]
             get
             {
-                // Each read builds the wrapper afresh from the remote "Folders" composition; the
-                // string must match the remote composition name exactly.
-                return this.m_InternalAccess.GetComposition<TextlistRuleFolderComposition>("Folders");
+                // Each read builds the wrapper afresh from the remote composition. It covers only
+                // this level; GetAllFolders also descends into subfolders.
+                return this.m_InternalAccess.GetComposition<TextlistRuleFolderComposition>(FoldersCompositionName);
             }
         }
 
@@ -242,9 +329,9 @@
             [SecuritySafeCritical]
             get
             {
-                // As with Folders, the "Tables" string must match the remote composition name
-                // exactly.
-                return this.m_InternalAccess.GetComposition<TextlistRuleTableComposition>("Tables");
+                // As with Folders, this covers only one level; GetAllTables also includes the
+                // tables inside folders.
+                return this.m_InternalAccess.GetComposition<TextlistRuleTableComposition>(TablesCompositionName);
             }
         }
 
